The first-person controller test only ever stands the player on top of the host planet, where the planet's up and the world's up point the same way. A controller that moved along world axes, or jumped along world up, would pass it just as well as one that follows the planet's surface. The test also presses only W and Space, so the other three movement keys go unchecked. I want coverage showing that walking and jumping follow the local surface wherever the player stands, and that S, A and D each drive the player in their own direction.

The existing test, WAndSpaceGiveThePlayerVelocityAlongTheSurfaceAndAwayFromTheCentre, starts the host and casts a ray down from 20 units above the planet centre. It puts the player 0.5 above the hit point with identity rotation and zero velocity. It then holds W for two runs and expects a ground speed of 6 along the player's forward. After that it holds Space and expects more than 3 units per second away from the centre. The W measurement uses Vector3.up: the ground plane is taken with ProjectOnPlane against Vector3.up. At the top of the planet the direction away from the centre is also exactly Vector3.up.

That is the weakness. At the top of the planet, "along the surface" and "horizontal in world space" are the same plane, and "away from the centre" and "world up" are the same direction. Suppose a controller ignored the planet and applied input on the world XZ plane, with jumps along world Y. That controller would give exactly the same velocities in this setup and pass. The sentence in the test name about velocity along the surface is therefore never tested where it could fail. Only W and Space are pressed, so a wrong sign on S or a swapped A/D would also go unnoticed.

My fix is a small helper that places the player on the surface in any direction from the centre, plus two new tests that use it. The helper takes a direction and normalises it. It casts from the centre plus 20 units along that direction back towards the centre. It puts the player 0.5 above the hit point along the direction and rotates it with Quaternion.FromToRotation(Vector3.up, direction), so the player's up is the local surface normal and its forward is level with the ground there. It then zeroes the body's velocity and returns the Rigidbody.

I considered just copying the raycast-and-place block into each new test with different vectors. That would make three copies of the same five lines that differ only in the axis. The intent, "stand the player on the surface facing level", is worth naming once. It also sits naturally beside AimAtPlanet and SelectPlanet, which already wrap the camera set-up the same way.

The existing test switches to the helper with Vector3.up, and nothing it measures changes. FromToRotation(Vector3.up, Vector3.up) is the identity, so the rotation is still Quaternion.identity. Casting along -Vector3.up is the same as Vector3.down, and ground.point + Vector3.up * 0.5f is the same position as before. The velocity is still zeroed. The variables player and centre stay, because the final Space check still uses (player.transform.position - centre).normalized. No assertion in that test is touched.

The first new test is a Theory over three surface directions: (1,0,0), (-1,0,0) and (0,0,-1). Take the (1,0,0) case. FromToRotation(up, right) is a rotation about the z axis, so the player's forward stays (0,0,1). That is tangent to the planet at its right-hand side. Under the present lines there is no case like this at all. Under the new lines, holding W for two runs must give 6 units per second once the velocity is projected onto the plane perpendicular to (1,0,0), and it must point within 5 degrees of the player's forward. Holding Space must then give more than 3 units per second along (1,0,0).

Here a world-axis controller would fail. It would push W input into the world XZ plane and Space into world Y. Space would then produce velocity perpendicular to (1,0,0), and the dot product would be near zero. I keep the same numbers as the top case, 6 to two decimals and more than 3. The player's situation is the same up to a rotation of the whole scene, so a surface-aware controller should give the same values.

For (0,0,-1) the rotation turns about the x axis, and forward maps onto a world vertical direction. That is again tangent to the surface at the back of the planet. It is a useful case because the expected W velocity lies along world Y, the very axis a naive controller reserves for jumping.

The parameters are three floats rather than a Vector3, because xUnit's InlineData needs compile-time constants. I leave out a straight-down direction on purpose. FromToRotation between opposite vectors has no unique axis, so the player's forward in that case would depend on an arbitrary choice inside Unity. Three side positions already break the coincidence between world up and local up.

The second new test is a Theory over Key.S, Key.A and Key.D, each paired with the right and forward weights it should produce: S (0, -1), A (-1, 0) and D (1, 0). It places the player on top with the helper. It builds the expected direction from player.transform.right and player.transform.forward, presses the key through Keyboard.current[key], runs twice, and projects the velocity onto the ground plane. The indexer returns the same KeyControl type as wKey, so the Press and Release extensions already used on wKey apply unchanged. Key lives in UnityEngine.InputSystem, which the file already imports.

In that test I do not pin the speed to 6. Many controllers give backward or sideways movement a different speed from forward, and nothing in these lines says which this one does. Instead I require more than 3 units per second and a direction within 5 degrees of the expected one. That still catches the mistakes that matter: a key that does nothing, a sign flipped on S, or A and D swapped. W keeps its exact check of 6 in the existing test, so nothing is loosened.

A few edge cases need care. The helper's ray starts 20 units out. That works only while the planet radius is under 20, which the existing test already assumes for the top. The ray could also hit the player if it happened to spawn on that side. The old code raycasts before moving the player in the same way, and I expect the spawn point is near the top, but that still has to be checked for the side directions. A further assumption is that gravity pulls towards the centre rather than along world down. Otherwise, two runs on the side of the planet would add a world-down component to the velocity. The projection onto the local tangent plane would pick that component up and spoil the 6 check. That is exactly the behaviour these tests exist to expose, so a failure there would be a real finding.

The class summary currently says each test checks the camera rig against the host planet. With two more player-only tests that becomes misleading, so I widen it to say the camera rig or the host player. The file's header comment already lists the first-person controller among the subjects, so it can stay as it is.

What the new cases pin down, taken together: walking follows the player's local tangent plane and jumping follows the local surface normal, at three points around the planet that are not the top. Each of the four movement keys moves the player in its own direction. The existing top-of-planet test keeps every assertion and value it has today.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Each test drives the game through TestGame and simulated Input System devices, then checks
-    /// the camera rig (CameraManager's transform) against the host planet; positions are compared
-    /// as offsets from the planet centre, so the checks hold wherever the planet sits.
+    /// the camera rig (CameraManager's transform) or the host player against the host planet;
+    /// positions and directions are taken relative to the planet centre, so the checks hold
+    /// wherever the planet sits.
     /// </summary>
     public class CameraTests
     {
@@ -48,6 +49,24 @@
             Mouse.current.leftButton.Press();
             TestGame.Run(120);
             return planet;
+        }
+
+        /// <summary>
+        /// Puts the host player 0.5 above the surface in the given direction from the host planet
+        /// centre, found by casting back towards the centre from 20 units out, with no velocity
+        /// and its up along that direction, so its forward lies level with the ground there.
+        /// Returns the player's body.
+        /// </summary>
+        static Rigidbody PlacePlayerOnSurface(Vector3 direction)
+        {
+            direction = direction.normalized;
+            Vector3 centre = TestGame.HostPlanet.transform.position;
+            Assert.True(Physics.Raycast(centre + direction * 20f, -direction, out RaycastHit ground));
+            var player = TestGame.HostPlayer;
+            player.transform.SetPositionAndRotation(ground.point + direction * 0.5f, Quaternion.FromToRotation(Vector3.up, direction));
+            var body = player.GetComponent<Rigidbody>();
+            body.linearVelocity = Vector3.zero;
+            return body;
         }
 
         [Fact]
@@ -255,13 +274,9 @@
             TestGame.StartHost();
             var player = TestGame.HostPlayer;
             Vector3 centre = TestGame.HostPlanet.transform.position;
-            // Finds the surface straight above the planet centre by casting down from 20 units up,
-            // then puts the player 0.5 above it with no velocity and no rotation, so its forward
-            // is level.
-            Assert.True(Physics.Raycast(centre + Vector3.up * 20f, Vector3.down, out RaycastHit ground));
-            player.transform.SetPositionAndRotation(ground.point + Vector3.up * 0.5f, Quaternion.identity);
-            var body = player.GetComponent<Rigidbody>();
-            body.linearVelocity = Vector3.zero;
+            // Puts the player just above the surface straight above the planet centre with no
+            // velocity and no rotation, so its forward is level.
+            var body = PlacePlayerOnSurface(Vector3.up);
 
             Keyboard.current.wKey.Press();
             TestGame.Run(2);
@@ -278,5 +293,54 @@
             // player's local up.
             Assert.True(Vector3.Dot(body.linearVelocity, (player.transform.position - centre).normalized) > 3f);
         }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(-1f, 0f, 0f)]
+        [InlineData(0f, 0f, -1f)]
+        public void WAndSpaceFollowTheLocalSurfaceOnTheSideOfThePlanet(float x, float y, float z)
+        {
+            TestGame.StartHost();
+            var player = TestGame.HostPlayer;
+            // Away from the top, the planet's up no longer matches the world's up, so a controller
+            // that moved along world axes would fail the checks below.
+            Vector3 up = new Vector3(x, y, z);
+            var body = PlacePlayerOnSurface(up);
+
+            Keyboard.current.wKey.Press();
+            TestGame.Run(2);
+            // Two runs with W held give the same speed of 6 as on top, measured in the plane of
+            // the ground at this point and pointing within 5 degrees of the player's forward.
+            Vector3 along = Vector3.ProjectOnPlane(body.linearVelocity, up);
+            Assert.Equal(6f, along.magnitude, 2);
+            Assert.True(Vector3.Angle(along, player.transform.forward) < 5f);
+
+            Keyboard.current.wKey.Release();
+            Keyboard.current.spaceKey.Press();
+            TestGame.Run(2);
+            // Space pushes along the local up, away from the planet centre, not along world up.
+            Assert.True(Vector3.Dot(body.linearVelocity, up) > 3f);
+        }
+
+        [Theory]
+        [InlineData(Key.S, 0f, -1f)]
+        [InlineData(Key.A, -1f, 0f)]
+        [InlineData(Key.D, 1f, 0f)]
+        public void SAAndDDriveThePlayerBackwardLeftAndRight(Key key, float right, float forward)
+        {
+            TestGame.StartHost();
+            var player = TestGame.HostPlayer;
+            var body = PlacePlayerOnSurface(Vector3.up);
+            // The direction each key should drive, built from the player's own axes.
+            Vector3 expected = player.transform.right * right + player.transform.forward * forward;
+
+            Keyboard.current[key].Press();
+            TestGame.Run(2);
+            // Two runs with the key held give more than 3 units per second along the ground,
+            // pointing within 5 degrees of the key's direction.
+            Vector3 along = Vector3.ProjectOnPlane(body.linearVelocity, Vector3.up);
+            Assert.True(along.magnitude > 3f);
+            Assert.True(Vector3.Angle(along, expected) < 5f);
+        }
     }
 }
